The samsara window repeats itself wherever it deals with its buttons. The dead and alive layouts are two mirrored blocks that differ only in their true and false values. The buy-life, add, subtract, close and cancel buttons each repeat the same find, check and attach steps. Closing the window and then running samsara is written out twice, once for a dead player and once for the confirmed living one. A correction to one copy can easily miss the others. Please have each of these rules stated once, with the window behaving exactly as it does today.

The window's rules about its buttons are simple, but the code states them several times over. I see three separate kinds of repetition: which controls are visible for a dead or a living player, how a button gets its click handler, and what happens when samsara is finally run. None of them is wrong today. The trouble is that each has to be kept consistent by hand, and nothing in the code points out when two copies drift apart.

The layout switch in OnOpen is the clearest case. It tests Player.Current.IsDead and then has two branches of the same shape. Each branch checks m_death, close and cancel for null and calls SetActive on each one that exists. The branches differ only in the booleans: true, false, false when dead, and false, true, true when alive. The actual rule is that the death panel is visible exactly when the player is dead, and Close and Cancel are visible exactly when the player is not. A reader has to compare six small blocks to find that out.

I want that rule to read as three statements driven by one boolean. I read IsDead once into a local called dead, then set m_death to dead, and close and cancel to !dead. The null check moves into a small helper, m_setActive, which takes a Component and a bool. Component is the right parameter type because m_death is a Transform while close and cancel are Buttons, and both types derive from it and expose gameObject.

The values work out the same. For a dead player, the present lines call SetActive(true) on m_death and SetActive(false) on close and cancel. With dead equal to true, the new lines pass true, false and false, in the same order. For a living player, the present else branch passes false, true and true, and !dead gives the same. If the Cancel node does not exist, both forms skip it and still handle the other two.

The null comparison deserves a moment, because Unity overloads equality on its objects so that a destroyed one compares equal to null. That overload is chosen by static type, so a helper taking plain object would quietly lose it. Component derives from UnityEngine.Object, so node == null inside the helper keeps the meaning that the checks have now.

The second repetition is in OnInit. BuyLife, Add, Sub, Close and Cancel all look up a Button by path, store it in a field, test it for null and add a listener. I fold that into m_bindButton, which takes the path and the handler and returns whatever the lookup produced. Returning the button matters, because OnOpen still needs close and cancel afterwards. When a node is missing the helper returns the failed lookup, so the field ends up as it does today and m_setActive passes over it.

Some of the present lookups go through transform and others through base.transform. I expect both to reach the same inherited property, since the window uses them interchangeably, so a single spelling inside the helper is enough. One small ordering detail does shift: the field is now assigned just after the listener is attached instead of just before. The handlers run only on a click, and none of the five reads its own button field, so this has no visible effect.

For the count buttons the arithmetic stays where it is. With m_danCount at 2, Add passes 3 to m_setDanCount and Sub passes 1, before and after. With m_danCount at 0, Sub passes -1 in both versions, and the existing comment about unclamped values says that m_setDanCount brings it into range. I keep that comment above the pair, since it describes both handlers. Both lambdas read the field at click time, so nothing is frozen when the window is initialised.

BuyLife has a longer handler, but its wiring is the same, so it uses the same helper. Its body is untouched: a successful purchase closes the window, and a failure shows the same red tip and leaves the window open. I leave the DanInfo/Buy and Samsara buttons wired as they are. The Buy branch probably does some preparation of its own before attaching its handler, and moving that out of the null check could make it run when the button is absent. The Samsara handler is long enough that changing its wiring would mostly re-indent it, with little gained.

What does matter in the Samsara handler is the third repetition. The dead path calls Close and then SamsaraCore.Instance.Samsara with m_danCount and m_callback. The confirmation lambda for a living player contains the same two calls in the same order. This is the central action of the window, so it is the last thing I want described twice. I move the pair into m_runSamsara and call it from both paths, leaving the choice between running at once and asking first where it stands.

The timing of the count is the subtle part. The present comment states that m_danCount is read when OK is pressed, not when the box opened. A version that took the count as an argument would still work if the argument were evaluated inside the lambda, but it would invite someone to capture it earlier. With no parameters, m_runSamsara reads the field when it runs. If the box opens at a count of 2 and the count somehow becomes 3 before OK, both versions run with 3. I keep the remark beside the lambda, with its wording unchanged.

The callback takes the same route as before. The window is opened in two ways elsewhere in the program: Player opens it with no argument, and PlayerSkillPanel passes Action_Samsara. OnOpen still fills m_callback from the first parameter, and m_runSamsara hands on whatever is there, which is probably null in the first case. The helpers are all private, so neither caller has anything to adapt to.

I did consider a more general approach, such as a table of controls with their paths, handlers and visibility flags, looped over in OnInit and OnOpen. For a handful of buttons that would hide simple statements behind data, and the named fields would still be needed. Three short helpers keep every rule readable at the point where it applies. They also follow the m_ lower-case naming that m_initWord and m_setDanCount already use for private methods.

A test, or a careful manual pass, should pin down the behaviour rather than the helpers. Opening while dead should show the death panel and hide Close and Cancel, and reopening the same window after revival should reverse all three, since the window may be reused. Add and Sub should each move the count by one within its limits. Running samsara while dead should close the window first and then pass on the chosen count and callback, and confirming the box while alive should do the same. A layout without the Cancel node should still open without an error.

@@ -301,45 +301,28 @@
     Button cancel;
 
     /// <summary>
+    /// Shows or hides the node's game object. A node that was not found is skipped.
+    /// </summary>
+    static void m_setActive(Component node, bool active)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        node.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// The dead layout hides Close and Cancel, and OnBack refuses as well. A dead player can
     /// therefore leave only through BuyLife or by running samsara.
     /// </summary>
     protected override bool OnOpen(object[] param)
     {
-        if (Player.Current.IsDead)
-        {
-            if (m_death != null)
-            {
-                m_death.gameObject.SetActive(true);
-            }
-
-            if (close != null)
-            {
-                close.gameObject.SetActive(false);
-            }
-
-            if (cancel != null)
-            {
-                cancel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_death != null)
-            {
-                m_death.gameObject.SetActive(false);
-            }
-
-            if (close != null)
-            {
-                close.gameObject.SetActive(true);
-            }
-
-            if (cancel != null)
-            {
-                cancel.gameObject.SetActive(true);
-            }
-        }
+        bool dead = Player.Current.IsDead;
+        m_setActive(m_death, dead);
+        m_setActive(close, !dead);
+        m_setActive(cancel, !dead);
 
         m_callback = GetParamAt(param, 0) as System.Action<SamsaraInfo>;
         
@@ -362,6 +345,21 @@
     }
 
     /// <summary>
+    /// Finds the button at path and attaches the click handler if the button exists. Returns the
+    /// result of the lookup, so the caller can keep it in a field.
+    /// </summary>
+    Button m_bindButton(string path, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = base.transform.GetChild<Button>(path);
+        if (button != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
+
+        return button;
+    }
+
+    /// <summary>
     /// Each handler is attached only if its node is found by path, so a missing node just leaves
     /// that control inert.
     /// </summary>
@@ -377,23 +375,19 @@
             m_danIcon.Init();
         }
 
-        buyLife = transform.GetChild<Button>("Death/BuyLife");
-        if (buyLife != null)
-        {
-            // A successful BuyLife closes the window. On failure a fixed red tip appears and the
-            // window stays open.
-            buyLife.onClick.AddListener(() =>
-            {
-                if (SamsaraCore.Instance.BuyLife())
-                {
-                    Close();
-                }
-                else
-                {
-                    UIFlyTips.ShowTips("元宝不足", Color.red);
-                }
-            });
-        }
+        // A successful BuyLife closes the window. On failure a fixed red tip appears and the
+        // window stays open.
+        buyLife = m_bindButton("Death/BuyLife", () =>
+        {
+            if (SamsaraCore.Instance.BuyLife())
+            {
+                Close();
+            }
+            else
+            {
+                UIFlyTips.ShowTips("元宝不足", Color.red);
+            }
+        });
 
         m_btnBuyDan = base.transform.GetChild<Button>("DanInfo/Buy");
         if (m_btnBuyDan != null)
@@ -421,24 +415,9 @@
                 });
         }
 
-        m_btnAddCount = base.transform.GetChild<Button>("DanInfo/Add");
-        if (m_btnAddCount != null)
-        {
-            m_btnAddCount.onClick.AddListener(() =>
-                {
-                    // Add and Sub pass unclamped values, and m_setDanCount brings them into range.
-                    m_setDanCount(1 + m_danCount);
-                });
-        }
-
-        m_btnSubCount = base.transform.GetChild<Button>("DanInfo/Sub");
-        if (m_btnSubCount != null)
-        {
-            m_btnSubCount.onClick.AddListener(() =>
-                {
-                    m_setDanCount(m_danCount - 1);
-                });
-        }
+        // Add and Sub pass unclamped values, and m_setDanCount brings them into range.
+        m_btnAddCount = m_bindButton("DanInfo/Add", () => { m_setDanCount(1 + m_danCount); });
+        m_btnSubCount = m_bindButton("DanInfo/Sub", () => { m_setDanCount(m_danCount - 1); });
         
         m_countSlider = base.transform.GetChild<Slider>("DanInfo/Slider");
         if (m_countSlider != null)
@@ -451,17 +430,8 @@
         }
 
 
-        close = transform.GetChild<Button>("Close");
-        if (close != null)
-        {
-            close.onClick.AddListener(() => { Close(); });
-        }
-
-        cancel = transform.GetChild<Button>("Cancel");
-        if (cancel != null)
-        {
-            cancel.onClick.AddListener(() => { Close(); });
-        }
+        close = m_bindButton("Close", () => { Close(); });
+        cancel = m_bindButton("Cancel", () => { Close(); });
 
         Button btn = base.transform.GetChild<Button>("Samsara");
         if (btn != null)
@@ -477,23 +447,15 @@
                         // before Samsara is called with the current count and the stored callback.
                         if (Player.Current.IsDead)
                         {
-                            Close();
-
-                            SamsaraCore.Instance.Samsara(m_danCount, m_callback);
+                            m_runSamsara();
                         }
                         else
                         {
                             var msg = UIMessageBox.Message(
                                 sys_sam_msg_text_sam,
                                 sys_sam_msg_title_sam,
-                                () =>
-                                {
-                                    Close();
-
-                                    // m_danCount is read when OK is pressed, not when the box
-                                    // opened.
-                                    SamsaraCore.Instance.Samsara(m_danCount, m_callback);
-                                },
+                                // m_danCount is read when OK is pressed, not when the box opened.
+                                () => { m_runSamsara(); },
                                 true);
 
                             msg.OKButtonText = sys_sam_msg_btn_sam;
@@ -512,6 +474,16 @@
     }
 
     /// <summary>
+    /// Closes the window, then runs samsara with the count chosen at the time of this call.
+    /// </summary>
+    void m_runSamsara()
+    {
+        Close();
+
+        SamsaraCore.Instance.Samsara(m_danCount, m_callback);
+    }
+
+    /// <summary>
     /// Back is ignored while the player is dead, matching the hidden Close and Cancel buttons.
     /// </summary>
     protected override void OnBack()
